A cutscene started by a click can leave the game stuck. If the component is switched off while its timeline is still running, nothing returns the game to in-game status, and the player stays locked in cutscene mode. The same happens when the click arrives while the component is already off. A second click during a running cutscene also starts everything over and can complete the mission twice.

Switching off mid-cutscene should stop the timeline and restore in-game status, without firing the completion event. Clicks during a running cutscene, or on an inactive or disabled component, should do nothing.

The click action sets the game to InCutScene and plays the director, and the only way back to InGame is the handler on the director's stopped event. So every cutscene that starts here depends on that event being heard later. The present lines allow two situations where it is not heard, and a third where one cutscene is started on top of another.

The first is the component being disabled while its timeline runs. OnDisable removes the handler and does nothing else. If only this component is switched off, the director carries on and stops later with nobody listening. If the whole object is deactivated, the outcome depends on which component is disabled first: when this one goes before the director, the handler is already gone. Either way the status stays at InCutScene.

The second is a click that reaches the component while it is disabled. Unity still lets other code call a public method on a disabled behaviour, so SetActionBehaviour would set InCutScene while the handler is not subscribed. The third is a repeated click. Nothing records that a cutscene is running, so the play branch simply runs again. The action box is hidden when the cutscene starts, which probably makes this rare, but the method itself does not rule it out.

A concrete case makes the first problem plain. One click sends InCutScene with 0 and plays the timeline; then the component is disabled before the end. Under the present lines no InGame call follows at all. With the new behaviour, OnDisable finds the cutscene still marked as running, clears the mark, stops the director and sends InGame with 0. For the repeated click, two calls in a row on the play branch currently mean two Play calls and two passes through DoneCurrentMission; afterwards the second call returns before touching anything, so there is one of each.

I want a small boolean on the component rather than a check of the director's own state. A timeline can be paused partway, and the director would then not report itself as playing although the cutscene has not ended. A director can also be playing because something other than a click started it, and a click then should behave as it does today. What matters is whether this component put the game into cutscene status and has not yet taken it out, and only the component knows that.

The mark has to be set before Play is called and cleared at the top of the normal ending, ahead of the status change and the completion event. The second point matters because a listener on callAfterCutSceneDone may want to start this cutscene again; if the mark were still set, that request would be swallowed. The handler otherwise keeps its behaviour, including for a stop of this director that no click began, since scenes may rely on that.

For the interrupted case I considered stopping the director while the handler is still attached, which would reuse the normal ending. That would also fire callAfterCutSceneDone for a timeline that never reached its end, and would do so while the object is being switched off, possibly during a scene unload when the listeners are going away too. Today the event stays silent once the handler is removed, and I keep it that way by stopping the director after unsubscribing. If the director happens to be disabled first while the handler is still attached, its stop event goes through the normal ending, which clears the mark, so OnDisable has nothing further to do.

Stopping the director is needed as well as restoring the status. Otherwise, with only this component disabled, the timeline would go on moving things about after the player has regained control, and re-enabling the component before the timeline ended would bring a late stop event. During an unload the status object may already be gone, so that path looks at the instance before using it. Whether GameStatusData outlives a scene still has to be checked, but the code copes with either answer.

The refusal belongs at the top of SetActionBehaviour, ahead of both branches. A component that is disabled or on an inactive object cannot finish a cutscene, so it should not begin preparing for one either. One consequence deserves a check in the scenes: a director set to hold its last frame never stops by itself, so its cutscene counts as running and later clicks are ignored until something stops it or the component is disabled.

The saloon tests already build a table object carrying this component, which is a good base for more cases. They should pin that disabling mid-cutscene restores InGame and leaves the completion event silent, that disabling an idle component changes no status, that a second click completes the mission only once, that a click on a disabled component leaves the status alone, and that a fresh click after a normal ending plays again.

@@ -3,7 +3,10 @@
  * call only sends them there, and a later call plays the timeline. Playing puts the game into
  * cutscene status; when this director stops, the status returns to in-game and the completion
  * event fires. The director is required on the same object and is fetched in Awake, before
- * OnEnable subscribes to it; OnDisable unsubscribes.
+ * OnEnable subscribes to it; OnDisable unsubscribes. A cutscene that is still running when the
+ * component is disabled is stopped there, and the status returns to in-game without the
+ * completion event. Clicks are ignored while a cutscene started here is running, and while the
+ * component is disabled or its object inactive.
  */
 using ZalvaFen.ActionZone;
 using ZalvaFen.Character;
@@ -18,6 +21,10 @@
     public class PlayCutScene : MonoBehaviour, Season2IOnClickAction
     {
         private PlayableDirector playableDirector;
+
+        // True from the click that starts the cutscene until the director stops or the component
+        // is disabled. A paused timeline still counts as running.
+        private bool isCutSceneRunning;
 
         [SerializeField] private bool needChangePositionToAct;
         [SerializeField] private Transform correctPositionToAct;
@@ -39,15 +46,25 @@
         private void OnDisable()
         {
             playableDirector.stopped -= OnPlayableDirectorStopped;
+
+            // From here on the stop event is no longer heard, so a running cutscene ends now.
+            AbandonCutScene();
         }
 
         public void SetActionBehaviour(Season2ActionManager actionManager)
         {
+            // A running cutscene must not start over, which would complete the mission again. A
+            // disabled component would not hear the director stop, so the game would never leave
+            // cutscene status.
+            if (isCutSceneRunning || !isActiveAndEnabled)
+                return;
+
             // Plays the timeline and the PullTable animation together, completes the mission when
             // the action is marked for it, turns the player toward directionToAct and hides the
             // action box.
             if (!needChangePositionToAct)
             {
+                isCutSceneRunning = true;
                 GameStatusData.Instance.responseGameStatus(GameStatus.InCutScene, 0);
                 playableDirector.Play();
                 animator.Play("PullTable");
@@ -74,6 +91,8 @@
             if (playableDirector != aDirector)
                 return;
 
+            // Cleared first, so that a listener of the completion event can start the cutscene again.
+            isCutSceneRunning = false;
             GameStatusData.Instance.responseGameStatus(GameStatus.InGame, 0);
             callAfterCutSceneDone.Invoke();
         }
@@ -86,5 +105,23 @@
                 Season2DoneMission.DoneCurrentMission(actionManager);
             }
         }
+
+        private void AbandonCutScene()
+        {
+            // Ends a cutscene that is cut short. The completion event stays silent, because the
+            // timeline did not reach its end.
+            if (!isCutSceneRunning)
+                return;
+
+            isCutSceneRunning = false;
+            playableDirector.Stop();
+
+            // The scene may be unloading, and the status object may already be gone with it.
+            var gameStatusData = GameStatusData.Instance;
+            if (gameStatusData != null)
+            {
+                gameStatusData.responseGameStatus(GameStatus.InGame, 0);
+            }
+        }
     }
 }
